An intrusion panel object offers its areas, keypads, outputs and doors only as full collections. A client that merely wants to know whether a panel has any doors, or whether anything has been read into it at all, has to work that out itself for every kind. Comparing a collection with null does not help, because an empty panel still hands out a collection. Let the panel itself answer, for each of the four kinds and for all of them together, whether it has any. The collections and the stored data must stay as they are.

The four getters for Areas, Keypads, Outputs and Doors all have the same shape: each wraps the value from the indexer in a new ValueCollection and returns it. The panel has no member that says whether one of those collections holds anything. A caller gets the whole collection and has to draw its own conclusion, once per kind, and has to combine four answers if the question is about the panel as a whole.

The awkward part is that the obvious shortcut is wrong. A getter that ends in a constructor call never returns null, so a comparison such as Doors != null is true for a panel with ten doors and equally true for a panel with none. The intrusion panel controller does compare Keypads with null before it calls Contains. That is harmless there, because Contains does the real work, but it shows how easily the null comparison is taken for a statement about content.

The question matters because the content of a panel arrives separately from the panel itself. The configuration menu creates the object, and the scan client later merges areas, keypads, outputs and doors into it. Between those two moments the panel exists and is empty. Even after a scan, a given installation may well have areas and keypads but no doors. A client that builds a tree or enables commands probably wants to treat these cases differently.

I add one read-only boolean next to each collection: HasAreas, HasKeypads, HasOutputs and HasDoors. Each returns the result of Any() on the matching property. A fifth one, HasElements, is true as soon as one of the four is. Any() comes from System.Linq, so that namespace joins the usings. It stops at the first element, which is all the question needs, whereas a count would suggest a precision that nobody asks for here.

I go through the existing properties and not through the indexer. The indexer is keyed by MethodInfo.GetCurrentMethod(), so the same expression inside HasAreas would identify the getter of HasAreas and not the getter of Areas, and there is no stored member behind the new name. Reading this.Areas keeps the lookup where it works today. For the same reason the new properties carry no DataMember attribute: they are derived from the collections, and storing them would add fields to the saved data that could drift away from the truth.

A single flags value describing all available kinds would be an alternative. It would need a new public enum and bit tests in each caller, and most callers probably ask about one kind at a time. Separate booleans read better in a condition. Changing the getters to return null when empty would make the null comparison meaningful, but it would break everything that adds to an empty collection, and the scan client passes these collections along to be filled. The getters therefore stay exactly as they are.

Take a panel with two areas, one keypad, no outputs and no doors. Under the present lines, Areas gives a collection of two, Keypads a collection of one, and Outputs and Doors each give an empty collection that is not null. Under the new lines those four reads give the same, and in addition HasAreas and HasKeypads are true, HasOutputs and HasDoors are false, and HasElements is true. For a panel that has just been constructed and holds nothing, all five are false, while all four null comparisons would still say that something is there.

Keypads need a word of care. The collection is typed as IntrusionPanelPointDataObject, so its elements are points, and HasKeypads looks only at the points in that one collection. Points that hang under an area are probably kept by the area object, and they do not make HasKeypads true. I say this in the comment on the property, since the element type invites the misunderstanding. HasElements needs no extra rule for such points, because the area that holds them already counts.

None of the answers is cached. Each read evaluates the current collection, so a scan that fills the panel, or a merge that takes the last door away, shows up at the next read. HasElements says only that something is present. It does not claim that a scan has taken place, because a scan could in principle return nothing, and its comment is worded accordingly.

A test should pin down that a new panel answers false to all five, and that adding one object to a single collection turns exactly that property and HasElements true while the other three stay false. Doing this for each of the four kinds guards against a copied line that reads the wrong collection, which is the likeliest mistake in code this repetitive. One further case should take the only element out again and expect false, which confirms that nothing is remembered between reads.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this intrusion panel has any areas.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Areas"/> is not empty; otherwise <c>false</c>.</value>
+        public bool HasAreas
+        {
+            get { return this.Areas.Any(); }
+        }
+
+        /// <summary>
         /// Gets sets the the keypads which belong to this intrusion panel 
         /// </summary>
         [Child]
@@ -80,6 +90,18 @@
         public ValueCollection<IntrusionPanelPointDataObject> Keypads
         {
             get { return new ValueCollection<IntrusionPanelPointDataObject>(this[MethodInfo.GetCurrentMethod()], this); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this intrusion panel has any keypads.
+        /// </summary>
+        /// <remarks>
+        /// Only the points in <see cref="Keypads"/> count, not points which belong to an area.
+        /// </remarks>
+        /// <value><c>true</c> if <see cref="Keypads"/> is not empty; otherwise <c>false</c>.</value>
+        public bool HasKeypads
+        {
+            get { return this.Keypads.Any(); }
         }
 
         /// <summary>
@@ -93,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this intrusion panel has any outputs.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Outputs"/> is not empty; otherwise <c>false</c>.</value>
+        public bool HasOutputs
+        {
+            get { return this.Outputs.Any(); }
+        }
+
+        /// <summary>
         /// Gets or sets the the doors which belong to this intrusion panel 
         /// </summary>
         [Child]
@@ -100,6 +131,30 @@
         public ValueCollection<IntrusionPanelDoorDataObject> Doors
         {
             get { return new ValueCollection<IntrusionPanelDoorDataObject>(this[MethodInfo.GetCurrentMethod()], this); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this intrusion panel has any doors.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Doors"/> is not empty; otherwise <c>false</c>.</value>
+        public bool HasDoors
+        {
+            get { return this.Doors.Any(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this intrusion panel has any areas, keypads, outputs
+        /// or doors.
+        /// </summary>
+        /// <value><c>true</c> if at least one of the collections is not empty; otherwise <c>false</c>.</value>
+        public bool HasElements
+        {
+            get
+            {
+                // Derived from the collections on each read and not stored. An empty panel does
+                // not tell whether it has been scanned.
+                return this.HasAreas || this.HasKeypads || this.HasOutputs || this.HasDoors;
+            }
         }
 
         /// <summary>
